A profile stores a birthday but offers no way to ask what follows from it: how old the user is on a given date, or when their next birthday falls. Any screen or report that needs either value has to redo the date arithmetic itself. That invites off-by-one ages around the birthday, mistakes with 29 February birthdays, and errors from a stray time of day in the stored value. The profile should answer both questions for any date. It should give nothing when no birthday is set, and it should reject dates that fall before the birth.

The profile keeps its birthday in a single nullable `_birthday` field. It is exposed twice: as `Birthday`, a "yyyy-MM-dd" string, and as `BirthdayDateTime`, the raw value. `Validate` only checks that the field has a value. Nothing in the class turns the birthday into anything a caller actually wants to show or compare. The obvious derived facts are the age on some date and the date of the next birthday. A caller that wants them has to pull `BirthdayDateTime` out and do the calendar work on its own.

That work is easy to get slightly wrong. Subtracting years alone overstates the age for the part of the year before the birthday. A birthday of 1990-08-15 checked on 2024-08-14 gives 34 that way, but the right answer is 33. A 29 February birthday has no matching day in common years, so a naive `new DateTime(year, 2, 29)` throws in those years. The field can also carry a time of day, because the constructor copies `user.Birth` straight into `BirthdayDateTime`. The string getter hides that time, but a comparison against a midnight date would not. This belongs in the class that owns the birthday, so every caller gets the same answer.

I want two public methods. `GetAge(DateTime onDate)` returns the whole years completed by that date. `GetNextBirthday(DateTime onDate)` returns the first birthday on or after that date. Both take the reference date as an argument instead of reading the clock. That keeps them deterministic and easy to test, and a caller who wants today simply passes `DateTime.Today`. I am not adding a computed `Age` property. This is a database model, the repository builds and reads it field by field, and a property with a clock inside it is the kind of member that ends up bound or serialized by accident.

Both methods return null when `_birthday` has no value. That matches how the rest of the model treats missing data as nullable rather than exceptional; only `Validate` insists on a birthday. A reference date earlier than the birth date has no sensible age, so both methods throw `ArgumentOutOfRangeException` naming `onDate`. I prefer that to a negative number or a silent null, because it is a caller mistake and not missing data. Both methods compare `.Date` parts only, so a stored time of day changes nothing.

The shared piece is a private static helper that gives the anniversary of a birth date in a given year. It clamps the day with `Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month))`. For every ordinary date the clamp does nothing. For 29 February in a common year it yields 28 February, which is the usual convention and the one the header comment will state. The age is then `day.Year - birth.Year`, reduced by one when the reference date falls before that year's anniversary.

For the next birthday, the one trap is the birth date itself. The anniversary in the birth year is the birth, not a birthday. So the search starts at the later of the reference year and the year after birth. If the anniversary there already lies behind the reference date, it moves one year on. Because the guard ensures the reference date is not before the birth, that single step is always enough.

Worked through: with a birthday of 2000-02-29, `GetAge(2023-02-28)` finds an anniversary of 2023-02-28. The reference date is not before it, so the result is 23. `GetAge(2023-02-27)` gives 22. `GetNextBirthday(2023-03-01)` finds 2023-02-28 is past and returns 2024-02-29. `GetNextBirthday(2000-02-29)` starts in 2001 and returns 2001-02-28. With a birthday of 1990-08-15, `GetNextBirthday(2024-08-15)` returns that same day, since it is on or after the reference date. Today none of these answers exist in the class at all.

Nothing existing changes. `Birthday`, `BirthdayDateTime`, the constructors and `Validate` keep their behaviour and exceptions. The repository's parameter binding and the mapping back into `UserData` only touch existing members, so they compile and behave as before. The header comment describes the class's behaviour, so it gains a sentence on the age and next-birthday rules, including the 28 February convention. No import is needed, because `Math`, `DateTime` and `ArgumentOutOfRangeException` all live in `System`, which is already imported.

Tests should cover:
- a date one day before and exactly on a birthday;
- a 29 February birthday checked on 28 February and 1 March of a common year, and on 29 February of a leap year;
- the birth date itself for both methods, giving an age of 0 and a next birthday one year on;
- a stored value with a time of day;
- a null birthday returning null;
- a reference date before the birth throwing `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Database model for a user profile, built either empty or from a UserData object. The Birthday
  * string and the BirthdayDateTime value share one backing field, so setting either changes both.
  * Validate requires a name, an email and a birthday, checks them in that order, and throws on the
- * first one missing.
+ * first one missing. GetAge and GetNextBirthday derive the age and the coming birthday for a given
+ * date, comparing date parts only; a 29 February birthday falls on 28 February in common years.
+ * Both return null when no birthday is set and reject dates before the birth.
  */
 using PelraRen.WPF.Commons;
 using PelraRen.WPF.Models.Shared;
@@ -39,6 +41,21 @@
         {
             get => _birthday;
             set => _birthday = value;
+        }
+
+        // Whole years completed by onDate. Any time of day in either value is ignored.
+        public int? GetAge(DateTime onDate)
+        {
+            if (!_birthday.HasValue) return null;
+
+            var birth = _birthday.Value.Date;
+            var day = onDate.Date;
+            if (day < birth)
+                throw new ArgumentOutOfRangeException(nameof(onDate), "Date is before the birthday.");
+
+            var age = day.Year - birth.Year;
+            if (day < AnniversaryIn(birth, day.Year)) age--;
+            return age;
         }
         public double? Height { get; set; }
         public double? Weight { get; set; }
@@ -78,5 +95,29 @@
             if (!_birthday.HasValue)
                 throw new AppException(ErrorCode.Profile.BirthdayNull, "Birthday is Null");
         }
+
+        // First birthday on or after onDate. The birth date itself is not a birthday, so the
+        // earliest result is the first anniversary.
+        public DateTime? GetNextBirthday(DateTime onDate)
+        {
+            if (!_birthday.HasValue) return null;
+
+            var birth = _birthday.Value.Date;
+            var day = onDate.Date;
+            if (day < birth)
+                throw new ArgumentOutOfRangeException(nameof(onDate), "Date is before the birthday.");
+
+            var year = Math.Max(day.Year, birth.Year + 1);
+            var next = AnniversaryIn(birth, year);
+            if (next < day) next = AnniversaryIn(birth, year + 1);
+            return next;
+        }
+
+        // A 29 February birthday falls on 28 February in common years.
+        private static DateTime AnniversaryIn(DateTime birth, int year)
+        {
+            var dayOfMonth = Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month));
+            return new DateTime(year, birth.Month, dayOfMonth);
+        }
     }
 }
